Code that works with the Subtype entry of the page usage dictionary has only a raw string to go on. Validation accepts exactly HF, FG, BG and L, but that list sits inside one condition, so callers must repeat it to tell the values apart, and a mistyped name is only reported once the document is validated. Please offer a typed way to read and set the entry, one that tells a missing value from an unrecognised one and refuses anything unacceptable when it is set. The existing string access and the validation reports must stay as they are.

The rule about which Subtype values are good lives in a single place today: the condition in Validate that compares sub with HF, FG, BG and L, and then excludes null. The comment above it says the same thing in words. Nothing in that condition can be used by anyone who merely wants to know which of the four values an element holds. They have to write the four strings again in their own code.

Writing has the matching gap. The string setter hands its value straight to SetName under the key Subtype, with no check in between. Assigning "Hf" by mistake therefore goes through that setter without objection from this class, and the mistake surfaces only when Validate compares the text and calls ReportIncorrectEntryValue. By that time the code that made the assignment is probably long finished, so the report says what is wrong but not who did it.

I want a typed view beside the string, not in place of it. OptionalContentUsageElement exposes an element of this class through EntryPageElement and calls Validate on it, so both the class and its validation have to keep working for that caller. Changing the type of EntrySubtype would break code that assigns strings. Tightening its setter would also be a change of behaviour, because a document being read or repaired may legitimately pass through an odd name. So the string property stays permissive, and the new KnownSubtype property is the strict one.

For the type I choose a small enum, PageSubtype, with members HF, FG, BG and L spelled exactly as the names in the dictionary. I keep those spellings because they are what validation already speaks, and because the setter can then take the name to write from the member itself. That does tie the member names to what goes into the file, so the summary on the enum has to say so. Otherwise someone could rename a member for readability and silently make it impossible to set.

Reading needs two further answers. An absent entry and an entry with a foreign name are different faults, and Validate treats them differently: its comment leaves null to the earlier check and reports "Media" as an incorrect value. A nullable enum would fold the two together and send callers back to the string. I therefore add Missing and Other. Missing comes first, so the default value of the enum means that there is nothing there, which is safer than having it mean HF.

The mapping from string to member goes into one private static method, ParseSubtype, and the condition in Validate becomes a test for PageSubtype.Other. That leaves the list of accepted names in one mapping, so the property and the validator cannot drift apart. Taking "Media" through both forms: now, all four comparisons are false and sub is not null, so ReportIncorrectEntryValue receives "Media"; afterwards, the switch falls to its default, gives Other, and the same call receives the same "Media". With null, the last clause of the present condition stops the report; afterwards the result is Missing, which is not Other, so there is no report from this check either.

The setter has to refuse Missing and Other, since neither stands for a name that belongs in the dictionary. It takes the text of the member and runs it through ParseSubtype. HF gives "HF", which maps back to HF and is written through EntrySubtype. Missing gives the text "Missing", which maps to Other and is refused, and Other maps to Other and is refused too. A number cast to the enum, say 99, turns into "99" and ends the same way. It matters that I compare with Other here: a round-trip comparison with the value itself would let Other through, because its own text parses to Other.

A refusal is an ArgumentOutOfRangeException, thrown before anything is assigned, so the entry keeps whatever it held. I considered letting Missing clear the entry, but the entry is a required one as far as validation is concerned, so an easy way of removing it through the strict property seems the wrong thing to offer. Anyone who really needs that still has the string property.

Case needs a decision as well. The present comparisons are ordinal, so "hf" is an incorrect value, and a switch on strings behaves identically. I keep that: a lenient reader would call a name HF while validation rejected it.

Tests should pin the mapping in both directions for all four names, that null reads as Missing, and that "Media" and "hf" read as Other. They should check that setting Missing, Other or an undefined number throws and leaves a previous "BG" in place. For Validate, one case with "Media" and one with no entry should confirm that the incorrect-value report appears for the first and not for the second.

@@ -12,6 +12,20 @@
     public class OptionalContentUsagePageElement : Element
     {
         /// <summary>
+        /// The state of the Subtype entry. HF, FG, BG and L are spelled exactly as the names
+        /// written to the dictionary. Missing means no entry, Other means any other name.
+        /// </summary>
+        public enum PageSubtype
+        {
+            Missing,
+            Other,
+            HF,
+            FG,
+            BG,
+            L
+        }
+
+        /// <summary>
         /// This constructor is intended for internal use.
         /// </summary>
         public OptionalContentUsagePageElement()
@@ -107,6 +121,29 @@
                 ver = PDFVersion.PDF10;
             }
             return ver;
+        }
+
+        /// <summary>
+        /// This method is intended for internal use.
+        /// </summary>
+        private static PageSubtype ParseSubtype(string name)
+        {
+            // The comparison is case sensitive, so "hf" is Other.
+            switch (name)
+            {
+                case null:
+                    return PageSubtype.Missing;
+                case "HF":
+                    return PageSubtype.HF;
+                case "FG":
+                    return PageSubtype.FG;
+                case "BG":
+                    return PageSubtype.BG;
+                case "L":
+                    return PageSubtype.L;
+                default:
+                    return PageSubtype.Other;
+            }
         }
 
         /// <summary>
@@ -132,11 +169,7 @@
                 }
                 // Only HF, FG, BG or L are accepted; for example "Media" is reported as
                 // an incorrect value, while null is left to the check above.
-                if (((sub == "HF") == false) 
-                            && (((sub == "FG") == false) 
-                            && (((sub == "BG") == false) 
-                            && (((sub == "L") == false) 
-                            && (sub != null)))))
+                if ((ParseSubtype(sub) == PageSubtype.Other))
                 {
                     validation.ReportIncorrectEntryValue(sub);
                 }
@@ -171,6 +204,27 @@
         }
 
         /// <summary>
+        /// The Subtype entry as a typed value. Only HF, FG, BG and L can be set.
+        /// </summary>
+        public PageSubtype KnownSubtype
+        {
+            get
+            {
+                return ParseSubtype(EntrySubtype);
+            }
+            set
+            {
+                // Missing, Other and undefined values all parse as Other and are refused.
+                string name = value.ToString();
+                if ((ParseSubtype(name) == PageSubtype.Other))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                EntrySubtype = name;
+            }
+        }
+
+        /// <summary>
         /// This method is intended for internal use.
         /// </summary>
         public override void ClearCache()
